The employment and pregnancy entries in the social history section do not match what the patient was actually doing during the reporting period. An employment that began before the period and is still running is dropped. So is a job that started inside the period but ended after it. A pregnancy case is repeated once for every visit linked to it. Each employment and pregnancy spell should appear once, and only when it overlaps the configured period, with an open side of the period treated as unbounded. Today the section undercounts some facts and duplicates others.

Two parts of this generator report things that span time: employment records and pregnancy cases. Both have a StartDate and an EndDate, and the configuration has a reporting period with its own StartDate and EndDate. Neither part asks the question a reader of the output cares about, which is whether the spell was going on at some point during the period.

For employment, GetPersonEmployerEntries builds a DynamicQualifier. When a period start is set, it adds the condition that the record's StartDate is greater than or equal to the period start. When a period end is set, it adds the condition that the record's EndDate is less than or equal to the period end. Both conditions use AppendConditionOrNull, which I read as "the condition holds, or the column is null". The existing comment already says what goes wrong: with a period starting January 1, a job whose StartDate is the previous December fails the test. In effect the query asks for employment that lies entirely inside the period. It should ask for employment that touches the period.

The correct test for two intervals overlapping swaps which bound is compared to which. The record's StartDate must be on or before the period end, and the record's EndDate must be on or after the period start. Each condition is still added only when its period bound is configured, so an unset bound stays open, as it is today. The OrNull form keeps its meaning. A record with no EndDate is an ongoing job and should pass the "ends on or after the period start" test. A record with no StartDate has an unknown start and is kept rather than guessed away, which matches how the existing code treats nulls. I keep the query in the database and do not fetch every employer row and filter in memory. The current code filters in SQL, the filter is simple, and it avoids pulling a patient's whole employment history for nothing.

Here is a period from 2023-01-01 to 2023-12-31. A job with StartDate 2022-12-01 and no EndDate is excluded today because its start is before the period start. Under the new conditions its start is on or before 2023-12-31, and its null EndDate satisfies the OrNull branch, so it is listed. A job from 2023-03-01 to 2024-02-01 fails today's "EndDate on or before 2023-12-31" check and is dropped. Under overlap it is included. A job from 2021-05-01 to 2022-06-30 is excluded both today and after the change, because it ended before the period began. That last case is the one to pin down in a test so the fix does not turn into "return everything".

Pregnancies have a different problem. CreateSocialEntriesForPregnancies loops over the configuration's visits and, for each one, asks GetMostCurrenPatientCaseModuleData for the newest "Estimated Delivery Date" row of the visit's PatientCase. Its own summary admits that visits sharing a case each add an element. Prenatal care is exactly the situation where many visits share one case, so a patient with five prenatal visits gets five identical pregnancy elements, each with the same Uid, name and dates. A consumer that counts pregnancy entries or lists them gets nonsense.

To remove the duplicates I need an identity for "the same pregnancy". The module-data row the helper returns is the natural key. For a given case the helper filters the same collection and sorts by LastModifiedDate descending, so every visit on that case yields the same row and the same PatientCaseModuleDataUid. A HashSet of those Uids, filled as the loop goes, lets each row be emitted the first time it is seen and skipped after that. The first occurrence keeps its place, so output order still follows the visit order from GetVisits, just without repeats. I prefer this to grouping visits by case up front because it keeps the existing per-visit lookup untouched and needs no members of PatientCase beyond the ones already used here.

The same overlap question applies to a pregnancy case. The visits are probably already limited to the period, but a visit can be attached to a case that was closed before the period began, and then the element reports a pregnancy that was not active during the period. The case's StartDate and EndDate are already read in CreatePatientCaseModuleDataElement, so I can test them without any new lookups. Because this check runs in memory and not in a query, I write a small private helper that takes a spell's start and end as nullable dates together with the configuration, and returns false only when the spell clearly lies wholly before or wholly after the period. A null spell date, or an unset period bound, never excludes anything. That mirrors the OrNull behaviour of the employment query, so the two sections agree on what "active during the period" means.

The helper takes DateTime? parameters and copies the configuration's StartDate and EndDate into DateTime? locals. That compiles whether those properties are nullable or plain DateTime, because a plain DateTime converts implicitly. The existing null comparisons on both the configuration dates and the case's EndDate suggest they are nullable anyway. The comparisons are inclusive at both ends, matching the LessThanEqualsTo and GreaterThanEqualsTo used in the query. So a spell that ends exactly on the period start, or begins exactly on the period end, still counts.

I add a Uid to the seen-set before the overlap test. This is safe because a given row always belongs to the same case and gets the same overlap answer, so a rejected row is never wrongly accepted on a later visit.

Here is a pregnancy example with the same 2023 period. Three visits point to one case with StartDate 2023-02-10 and no EndDate. Today three identical elements are produced. After the change there is one. A visit in the period that points to an old case ending 2022-08-15 produces an element today. After the change it produces none, because the case ended before the period start.

Some comments have to change with the code. The employment builder's summary says the children match "the configured date window" and should say they overlap it. The summary and inline comment of GetPersonEmployerEntries describe the old containment test and its December example, so they need rewriting to describe the overlap conditions. The pregnancy builder's summary currently promises duplicates and has to state that each case appears at most once and only when it overlaps the period.

Some things stay as they are. The employment wrapper is still added even when empty. Each employer element's content, including the Corporation-based address, is unchanged. The pregnancy element itself is still built by CreatePatientCaseModuleDataElement with the same attributes and code. Question details, birth sex and home environment are not touched, and the order in which Generate calls the builders does not change.

A caller will see two differences: more employment children in some documents, and fewer pregnancy elements in others. Both are the point of the task. The public lookup helpers and nested item classes keep their names and signatures.

Tests should cover the three employment cases above, including the one wholly before the period. They should also check that several visits on one case give a single pregnancy element, that a case closed before the period gives none, and that when the configuration has neither StartDate nor EndDate every employment record and every distinct case is still reported.

@@ -65,8 +65,8 @@
         }
 
         /// <summary>
-        /// Produces one wrapper element with a child per employer record that matches the patient
-        /// and the configured date window.
+        /// Produces one wrapper element with a child per employer record that belongs to the
+        /// patient and overlaps the configured reporting period.
         /// </summary>
         private void CreateSocialEntriesForEmploymentHistory(IHintConfiguration hintConfiguration,
             XElement eSocialHistories)
@@ -208,9 +208,10 @@
         }
 
         /// <summary>
-        /// Loads the employer rows whose PersonUid equals the configured PatientUid. Each date
-        /// bound is added only when the configuration sets it, so an unset StartDate or EndDate
-        /// leaves that side of the window open.
+        /// Loads the employer rows whose PersonUid equals the configured PatientUid and whose
+        /// employment overlaps the reporting period. Each period bound is used only when the
+        /// configuration sets it, so an unset StartDate or EndDate leaves that side of the period
+        /// open.
         /// </summary>
         private IEntityObjectList<PersonEmployer> GetPersonEmployerEntries(
             IHintConfiguration hintConfiguration)
@@ -218,19 +219,22 @@
             FetchSpecification<PersonEmployer> fsPersonEmployer = new FetchSpecification<PersonEmployer>(hintConfiguration.ObjectContext);
             DynamicQualifier q = new DynamicQualifier();
             q.AppendCondition("PersonUid", hintConfiguration.PatientUid);
+            if (hintConfiguration.EndDate != null)
+            {
+                // Employment that starts after the period ends cannot overlap it. A record with no
+                // StartDate is kept, since its start is unknown.
+                q.AppendConditionOrNull("StartDate", DynamicQualifier.ComparisonType.LessThanEqualsTo,
+                    hintConfiguration.EndDate);
+            }
+
             if (hintConfiguration.StartDate != null)
             {
-                // This compares the employer record's own StartDate against the period start. For
-                // example, with a period start of January 1, a record whose StartDate is the
-                // previous December does not meet this condition.
-                q.AppendConditionOrNull("StartDate", DynamicQualifier.ComparisonType.GreaterThanEqualsTo,
+                // Employment that ended before the period starts cannot overlap it. A record with
+                // no EndDate is still running and is kept. For example, with a period of January 1
+                // to December 31, a job that started the previous December and has not ended, or
+                // one that started in March and ended the following February, both qualify.
+                q.AppendConditionOrNull("EndDate", DynamicQualifier.ComparisonType.GreaterThanEqualsTo,
                     hintConfiguration.StartDate);
-            }
-
-            if (hintConfiguration.EndDate != null)
-            {
-                q.AppendConditionOrNull("EndDate", DynamicQualifier.ComparisonType.LessThanEqualsTo,
-                    hintConfiguration.EndDate);
             }
 
             fsPersonEmployer.Qualifier = q.Qualifer;
@@ -440,22 +444,39 @@
         }
 
         /// <summary>
-        /// Each visit is handled on its own, so visits that share a patient case each add an
-        /// element for that case's latest module data.
+        /// Adds one element per pregnancy case found through the visits. Visits that share a
+        /// patient case resolve to the same latest module data, which is written only once, in
+        /// the order of the first visit that reaches it. A case whose dates lie wholly outside
+        /// the reporting period is left out.
         /// </summary>
         private void
             CreateSocialEntriesForPregnancies(IHintConfiguration hintConfiguration,
                 XElement eSocialHistories)
         {
             IEntityObjectList<Visit> visits = hintConfiguration.GetVisits();
+            HashSet<Guid> reportedModuleDataUids = new HashSet<Guid>();
             foreach (Visit v in visits)
             {
                 PatientCaseModuleData pcmd = GetMostCurrenPatientCaseModuleData(v);
-                if (pcmd != null)
-                {
-                    XElement eNewPatientCaseModuleData = CreatePatientCaseModuleDataElement(pcmd);
-                    eSocialHistories.Add(eNewPatientCaseModuleData);
-                }
+                if (pcmd == null)
+                {
+                    continue;
+                }
+
+                // A later visit on the same case yields the same module data row, so skip it.
+                if (!reportedModuleDataUids.Add(pcmd.PatientCaseModuleDataUid))
+                {
+                    continue;
+                }
+
+                if (!OverlapsReportingPeriod(pcmd.PatientCase.StartDate, pcmd.PatientCase.EndDate,
+                    hintConfiguration))
+                {
+                    continue;
+                }
+
+                XElement eNewPatientCaseModuleData = CreatePatientCaseModuleDataElement(pcmd);
+                eSocialHistories.Add(eNewPatientCaseModuleData);
             }
         }
 
@@ -486,6 +507,32 @@
         }
 
         /// <summary>
+        /// Tells whether a dated spell was active at some point in the reporting period. Both ends
+        /// are inclusive, and a missing spell date or an unset period bound never excludes the
+        /// spell, which matches the employer query's handling of null dates.
+        /// </summary>
+        private static bool OverlapsReportingPeriod(DateTime? spellStart, DateTime? spellEnd,
+            IHintConfiguration hintConfiguration)
+        {
+            DateTime? periodStart = hintConfiguration.StartDate;
+            DateTime? periodEnd = hintConfiguration.EndDate;
+
+            // The spell begins after the period is over.
+            if (periodEnd != null && spellStart != null && spellStart.Value > periodEnd.Value)
+            {
+                return false;
+            }
+
+            // The spell ended before the period began.
+            if (periodStart != null && spellEnd != null && spellEnd.Value < periodStart.Value)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Fetches a single homeless-status list row by its Uid through the given object context.
         /// </summary>
         private ChcListHomelessStatus GetChcListHomelessStatus(ObjectContext objectContext, Guid homelessStatusUiid)
